The date helpers each read the clock on their own, so a caller that builds a month folder and a day folder for one upload reads the clock twice. Across midnight at a month's end the two can disagree, giving a path like 202401/240201. Callers need a way to hand one instant to every helper, covering the full stamp, the millisecond stamp, year-month, yymmdd and the random file name, so that all parts of one path or name agree. The existing no-argument calls must keep returning exactly what they return today.

Every public method here except getFilesName starts by reading System.DateTime.Now into a local and then formats fields from it. Within one call the fields agree, which is what the header comment promises. Nothing ties two calls together, though. The upload controller takes MonthForderStr from getYearAndMonth and DayForderStr from getMonthAndDay, and the upload test builds a road string the same way. Each of those pairs reads the clock twice.

Take the last millisecond of January. The first read, at 2024-01-31 23:59:59.999, gives getYearAndMonth "202401". If the clock ticks before the second read, getMonthAndDay sees 2024-02-01 00:00:00.000 and gives "240201". The stored path becomes 202401/240201, a February day filed under January. The same can happen between getSystemTimeStr and getSystemTimeString in the picture upload code, where the task id and the dateTime string can straddle a second. The window is small, but it falls at exactly the boundaries where folder names matter.

The cause is that formatting and reading the clock are fused in each method. The cure the code itself suggests is to split them. Each method gets an overload that takes a DateTime and does only the formatting. The existing parameterless method then just passes System.DateTime.Now to its overload. A caller that wants consistent parts reads the clock once and passes the same value to every helper. I prefer this to a cached "current instant" field in the class. A static field shared across requests would be a hidden global that every caller must remember to refresh, and it would invite races. A parameter keeps each call self-contained.

Overloads keep every existing call site compiling unchanged, and C# resolves the empty argument list to the old signatures. Each parameterless method reads the clock once and formats it exactly as before, so today's results do not move: getSystemTimeStr still gives a 14-character stamp for a four-digit year, getSystemTimeString still gives 16 or 17 characters, and the millisecond quirk stays. That quirk is a stored and transmitted value, so changing it is out of scope. getFilesName gets the same treatment. The new overload stamps the given instant and still draws ten characters from rand with the shared Random r, so a caller can name a file for the same moment as its folder.

One method needs more than a mechanical split. getMonthAndDay takes the two-digit year with dt.Year.ToString().Substring(2). With the clock as the only source that was safe, because the year always had four digits. Once callers pass their own DateTime, a year below 100 is possible, for instance DateTime.MinValue with year 1. Then "1".Substring(2) throws ArgumentOutOfRangeException. A year from 100 to 999 would not throw, but it would leave a one-character year and break the six-character yymmdd promise.

I will instead compute dt.Year % 100 and pad it with getDoubleBit, like every other field. For any four-digit year this matches the old output: 2024 gives 24 and "24", and 2005 gives 5, padded to "05", the same as "2005".Substring(2). For year 1 it gives "01" instead of an exception. The comment above that line claims Substring(2) keeps the last two digits of a four-digit year, so it has to be rewritten to describe the new expression.

The other methods format the year with a plain ToString and rely on no fixed length, so they cannot throw on small years. They simply give a shorter stamp, which the header already allows, since only fields after the year are padded. The comment in getFilesName says the stamp is 14 characters and the name 24. That now holds only for four-digit years, so I will qualify it.

The header comment says each public method reads DateTime.Now once. That becomes false for the overloads, so I will reword it. The new text says each method either formats the instant it is given or reads the clock once, and it tells callers that need several strings for one moment to pass the same value.

A test should pin down the boundary case directly. Build new DateTime(2024, 1, 31, 23, 59, 59, 999) and check that getYearAndMonth gives "202401" and getMonthAndDay gives "240131". Check that getSystemTimeStr gives "20240131235959", that getSystemTimeString gives "20240131235959999", and that getFilesName starts with that 14-character stamp and is 24 characters long. Another case should pass new DateTime(2005, 3, 7) to getMonthAndDay and expect "050307". A third should pass DateTime.MinValue and expect "010101" rather than an exception. Finally, a check that the parameterless calls still return strings of the old lengths guards the existing behaviour. Updating the controller and the test to read the clock once belongs to those files and can follow separately.

@@ -1,7 +1,9 @@
 /*
  * Builds digit strings from the local clock for timestamps and file names. Each public method
- * reads DateTime.Now once, so all fields in one result come from the same instant. Every field
- * after the year is padded to at least two digits.
+ * either formats a DateTime passed in by the caller or reads DateTime.Now once, so all fields in
+ * one result come from the same instant. Callers that need several strings for one moment (a
+ * month folder and a day folder, say) should read the clock once and pass the same value to each
+ * overload. Every field after the year is padded to at least two digits.
  */
 using System;
 
@@ -16,7 +18,13 @@
         #region static method
         public static string getSystemTimeStr()
         {
-            DateTime dt = System.DateTime.Now;
+            return DateStringSuppot.getSystemTimeStr(System.DateTime.Now);
+        }
+        /// <summary>
+        /// Formats the given instant as year, month, day, hour, minute and second digits.
+        /// </summary>
+        public static string getSystemTimeStr(DateTime dt)
+        {
             return
                 dt.Year.ToString() +
                 DateStringSuppot.getDoubleBit(dt.Month.ToString()) +
@@ -44,7 +52,13 @@
         /// </summary>
         public static string getSystemTimeString()
         {
-            System.DateTime dt = System.DateTime.Now;
+            return DateStringSuppot.getSystemTimeString(System.DateTime.Now);
+        }
+        /// <summary>
+        /// Same digits and millisecond padding as getSystemTimeString(), for a given instant.
+        /// </summary>
+        public static string getSystemTimeString(DateTime dt)
+        {
             return
                 dt.Year.ToString() +
                 DateStringSuppot.getDoubleBit(dt.Month.ToString()) +
@@ -56,22 +70,32 @@
         }
         public static string getYearAndMonth()
         {
-            DateTime dt = System.DateTime.Now;
+            return DateStringSuppot.getYearAndMonth(System.DateTime.Now);
+        }
+        public static string getYearAndMonth(DateTime dt)
+        {
             return dt.Year.ToString() + DateStringSuppot.getDoubleBit(dt.Month.ToString());
         }
         public static string getMonthAndDay()
         {
-            DateTime dt = System.DateTime.Now;
-            // Substring(2) keeps the last two digits of a four-digit year, giving a six-character
-            // yymmdd string.
-            return dt.Year.ToString().Substring(2) + DateStringSuppot.getDoubleBit(dt.Month.ToString()) +
+            return DateStringSuppot.getMonthAndDay(System.DateTime.Now);
+        }
+        public static string getMonthAndDay(DateTime dt)
+        {
+            // The year modulo 100, padded like the other fields, gives a six-character yymmdd
+            // string for any year; for a four-digit year it equals the year's last two digits.
+            return DateStringSuppot.getDoubleBit((dt.Year % 100).ToString()) + DateStringSuppot.getDoubleBit(dt.Month.ToString()) +
                 DateStringSuppot.getDoubleBit(dt.Day.ToString()) ;
         }
         public static string getFilesName()
         {
-            string FileStr = DateStringSuppot.getSystemTimeStr();
-            // Ten draws from rand follow the 14-character stamp, making a 24-character name, and
-            // r.Next(rand.Length) always yields a valid index.
+            return DateStringSuppot.getFilesName(System.DateTime.Now);
+        }
+        public static string getFilesName(DateTime dt)
+        {
+            string FileStr = DateStringSuppot.getSystemTimeStr(dt);
+            // Ten draws from rand follow the stamp (14 characters for a four-digit year), making a
+            // 24-character name, and r.Next(rand.Length) always yields a valid index.
             for (int i = 0; i < 10; i++)
             {
                 FileStr += rand[r.Next(rand.Length)];
